The class is named for encryption and decryption, but it can only encrypt. Once a setting file has been passed through `EncryptElement` or `EncryptNode`, the program has no matching way to turn the encrypted parts back into readable XML. Anyone who needs the original values has to write their own `EncryptedXml` handling.

Add decryption entry points that mirror the existing ones. They should work on a file path or an in-memory `XmlDocument`, and on either the whole document or the part picked out by an XPath. They should use the same configured certificate and report a missing or unusable certificate to the log, just as encryption does.

The class offers two ways to encrypt. `EncryptElement` encrypts every element with a given tag name. `EncryptNode` encrypts the single node an XPath selects. Each comes in two forms: one loads, changes and saves a file, and the other changes an `XmlDocument` in place. The work happens in the two `Encrypt` overloads. Each calls `EncryptedXml.Encrypt(element, Cert)` and then `EncryptedXml.ReplaceElement(element, eBytes, false)`. With `false`, the whole element, tag included, is replaced by an `EncryptedData` element in the XML Encryption namespace. Nothing in the class goes the other way. A class called `EncryptDecrypt_CertificateBased` that only encrypts is a clear gap, and it is the feature this class needs next.

Here is a concrete case. A document `<Config><Password>abc</Password></Config>` run through `EncryptElement("Password", doc)` becomes `<Config><EncryptedData …>…</EncryptedData></Config>`. The `Password` tag no longer exists. If a caller now tries `EncryptNode("//Password", doc)`, `SelectSingleNode` returns null and `Encrypt` throws `ArgumentNullException("ElementToEncrypt")`. The class has nothing else to offer for reading `abc` back. After the new methods exist, `DecryptNode("/Config", doc)` or `DecryptDocument(doc)` turns the document back into `<Config><Password>abc</Password></Config>`.

That example also shapes the XPath variant. Encryption replaces the element itself, so the XPath that was used to encrypt cannot be used to decrypt. I therefore let the XPath pick either an `EncryptedData` element directly or any element that contains encrypted parts. If the selected element is itself `EncryptedData`, that one element is decrypted. Otherwise every `EncryptedData` descendant of it is decrypted. A caller who encrypted `//Password` can then decrypt with `/Config`, or with an XPath and a namespace-aware query if they want to be exact.

For the actual decryption I use the public pieces of `EncryptedXml` for each element. I load an `EncryptedData` from the element and get the symmetric key with `GetDecryptionKey(eData, null)`. With a null algorithm URI, that method falls back to the key algorithm recorded in the `EncryptionMethod`. I then run `DecryptData` and call `ReplaceData` on the element. Because `Encrypt(element, Cert)` embeds the certificate in the `EncryptedKey`, the framework resolves the private key itself by searching the current user and local machine stores. That is the same order `GetCert` already uses here, so encryption and decryption agree on where keys live.

I considered `EncryptedXml.DecryptDocument()`. It covers the whole-document case in one call, but it cannot be limited to a subtree, and the XPath variant needs exactly that. Writing the per-element step once and using it for both cases keeps the two paths identical. If `GetDecryptionKey` returns null, I throw a `CryptographicException` with the same message `DecryptDocument` would use. That stays consistent with how the framework reports it.

Finding all encrypted elements follows the loop style of the tag-name `Encrypt` overload. It fetches the live list, handles the first entry, and fetches again until nothing is left. Two loops would be needed: one over the document and one over a chosen element, since `GetElementsByTagName` is defined separately on `XmlDocument` and `XmlElement`. So the loop takes a `Func<XmlNodeList>` that re-runs the right lookup. `System` is already imported, so `Func` needs no new using. `SymmetricAlgorithm`, `EncryptedData` and `CryptographicException` come from namespaces the file already imports. I search by local name and namespace, not by prefix, so documents that use an `xenc:` prefix also match. I keep the local name in a private constant next to the distinguished-name field, so the two lookups cannot drift apart.

The loop ends because each pass either replaces the first `EncryptedData` element or throws. If the decrypted content holds further `EncryptedData` elements, a later lookup finds them and they are decrypted too. That fits the aim of producing readable XML. The single-element case is the one exception. There I decrypt only the selected element and stop, because the caller asked for that element.

The public `Decrypt` overloads mirror the `Encrypt` overloads in their checks. A null `Doc` throws `ArgumentNullException("Doc")`. A null node throws `ArgumentNullException("nodeToDecrypt")`. A node that is not an element, such as an attribute or text node an XPath might select, is ignored, just as `Encrypt(XmlDocument, XmlNode, …)` returns quietly for non-elements. An XPath that selects nothing therefore leads to an `ArgumentNullException`, matching how `EncryptNode` behaves today with a missing node.

Next come the bases that the file and document wrappers call. The file base loads with `PreserveWhitespace = true`, the same as encryption, so a round trip does not reflow the file. It saves only after the decryption has run. A failure part-way therefore leaves the file on disk untouched rather than half-decrypted. A null XPath means the whole document, which lets `DecryptDocument` and `DecryptNode` share one base per source type.

Before decrypting, both bases check the configured certificate. They look it up with `GetCert(X509Certificate_DistinguishedName)`, and it must both exist and have `HasPrivateKey`. The framework does its own lookup, so this check does not pick the key. What it gives is a clear `Logger.Error` line and a quiet return, the same pattern the encrypt bases use for a missing certificate, instead of an opaque exception from deep inside `EncryptedXml`. A certificate that exists but lacks its private key is a likely setup mistake on a machine that only ever encrypted, so it gets its own message. The file version appends the file name to the message, as the file encrypt base does. I put this check in one small helper placed before the `GetCert` overloads, so both bases report the same way.

The public surface gains `DecryptNode(string xPath, string file)`, `DecryptNode(string xPath, XmlDocument xDoc)`, `DecryptDocument(string file)` and `DecryptDocument(XmlDocument xDoc)`, alongside the two public `Decrypt` overloads. I do not add a tag-name decrypt to match `EncryptElement`. After encryption the tag name is gone, so such a method could never find anything. None of the existing members change: the names, parameters, messages and the way the encrypt bases open and close the store all stay as they are. Existing callers see no difference.

There is one edge worth naming. If `X509Certificate_DistinguishedName` does not match the certificate a file was actually encrypted with, the pre-check can pass while the framework still fails to find the right key. In that case `GetDecryptionKey` or `DecryptData` throws a `CryptographicException`. For the file variant nothing is saved. I think surfacing that as an exception is right: it means the data and the configuration disagree, which is not the missing-setup case the log message is meant for.

A test should pin down several things. First, a round trip through `EncryptElement` and `DecryptDocument` on an `XmlDocument` must give back the original inner text. Second, `DecryptNode` on an ancestor must decrypt every encrypted child while leaving unencrypted siblings as they are. Third, `DecryptNode` aimed straight at one `EncryptedData` element must decrypt only that one when the document holds two. Fourth, a file round trip must keep whitespace. Finally, with the distinguished name set to a subject that is not in any store, the file must be left unchanged and an error must be logged.

@@ -12,6 +12,7 @@
     public static class EncryptDecrypt_CertificateBased
     {
         public static string X509Certificate_DistinguishedName = "";
+        private const string EncryptedDataTagName = "EncryptedData";
         private static readonly Lazy<ILog> LoggerLazy = new Lazy<ILog>(() =>
             {
                 return LogManager.GetLogger( typeof (EncryptDecrypt_CertificateBased) );
@@ -47,6 +48,36 @@
             EncryptedXml.ReplaceElement(elementToEncrypt, eBytes, false);
         }
 
+        /// <summary>
+        /// Decrypts the given node if it is an EncryptedData element, otherwise decrypts every EncryptedData element below it
+        /// </summary>
+        public static void Decrypt(XmlDocument Doc, XmlNode nodeToDecrypt)
+        {
+            if (Doc == null)
+            {
+                throw new ArgumentNullException("Doc");
+            }
+            if (nodeToDecrypt == null)
+            {
+                throw new ArgumentNullException("nodeToDecrypt");
+            }
+
+            XmlElement elementToDecrypt = nodeToDecrypt as XmlElement;
+            if (elementToDecrypt == null)
+            {
+                return;
+            }
+
+            EncryptedXml eXml = new EncryptedXml(Doc);
+            if (elementToDecrypt.LocalName == EncryptedDataTagName && elementToDecrypt.NamespaceURI == EncryptedXml.XmlEncNamespaceUrl)
+            {
+                DecryptData(eXml, elementToDecrypt);
+                return;
+            }
+
+            DecryptAll(eXml, () => elementToDecrypt.GetElementsByTagName(EncryptedDataTagName, EncryptedXml.XmlEncNamespaceUrl));
+        }
+
         public static void Encrypt(XmlDocument Doc, string ElementToEncrypt, X509Certificate2 Cert)
         {
             if (Doc == null)
@@ -81,6 +112,47 @@
                 if ((elementsToEncrypt == null) || (elementsToEncrypt.Count == 0))
                     break;
             }
+        }
+
+        /// <summary>
+        /// Decrypts every EncryptedData element in the document
+        /// </summary>
+        public static void Decrypt(XmlDocument Doc)
+        {
+            if (Doc == null)
+            {
+                throw new ArgumentNullException("Doc");
+            }
+
+            EncryptedXml eXml = new EncryptedXml(Doc);
+            DecryptAll(eXml, () => Doc.GetElementsByTagName(EncryptedDataTagName, EncryptedXml.XmlEncNamespaceUrl));
+        }
+
+        private static void DecryptAll(EncryptedXml eXml, Func<XmlNodeList> findEncrypted)
+        {
+            XmlNodeList encryptedElements = findEncrypted();
+            while ((encryptedElements != null) && (encryptedElements.Count > 0))
+            {
+                DecryptData(eXml, (XmlElement) encryptedElements[0]);
+
+                //repeat
+                encryptedElements = findEncrypted();
+            }
+        }
+
+        private static void DecryptData(EncryptedXml eXml, XmlElement encryptedElement)
+        {
+            EncryptedData eData = new EncryptedData();
+            eData.LoadXml(encryptedElement);
+
+            SymmetricAlgorithm key = eXml.GetDecryptionKey(eData, null);
+            if (key == null)
+            {
+                throw new CryptographicException("Unable to retrieve the decryption key.");
+            }
+
+            byte[] output = eXml.DecryptData(eData, key);
+            eXml.ReplaceData(encryptedElement, output);
         }
 
         private static void EncryptElementBase(string element, string file, bool isXPath)
@@ -105,6 +177,24 @@
             xDoc.Save(file);
         }
 
+        private static void DecryptElementBase(string xPath, string file)
+        {
+            //load document
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.PreserveWhitespace = true;
+            xDoc.Load(file);
+
+            X509Certificate2 c = GetDecryptionCert(new FileInfo(file).Name);
+            if ( c == null ) return;
+
+            if ( xPath == null )
+                Decrypt(xDoc);
+            else
+                Decrypt(xDoc, xDoc.SelectSingleNode(xPath));
+
+            xDoc.Save(file);
+        }
+
         private static void EncryptElementBase(string element, XmlDocument xDoc, bool isXPath)
         {
             
@@ -121,6 +211,17 @@
             
         }
 
+        private static void DecryptElementBase(string xPath, XmlDocument xDoc)
+        {
+            X509Certificate2 c = GetDecryptionCert(null);
+            if ( c == null ) return;
+
+            if ( xPath == null )
+                Decrypt(xDoc);
+            else
+                Decrypt(xDoc, xDoc.SelectSingleNode(xPath));
+        }
+
         public static void EncryptElement(string elementName, string file)
         {
             EncryptElementBase(elementName, file, false);
@@ -131,6 +232,16 @@
             EncryptElementBase(xPath, file, true);
         }
 
+        public static void DecryptNode(string xPath, string file)
+        {
+            DecryptElementBase(xPath, file);
+        }
+
+        public static void DecryptDocument(string file)
+        {
+            DecryptElementBase(null, file);
+        }
+
         public static void EncryptElement(string elementName, XmlDocument xDoc)
         {
             EncryptElementBase(elementName, xDoc, false);
@@ -139,6 +250,31 @@
         public static void EncryptNode(string xPath, XmlDocument xDoc)
         {
             EncryptElementBase(xPath, xDoc, true);
+        }
+
+        public static void DecryptNode(string xPath, XmlDocument xDoc)
+        {
+            DecryptElementBase(xPath, xDoc);
+        }
+
+        public static void DecryptDocument(XmlDocument xDoc)
+        {
+            DecryptElementBase(null, xDoc);
+        }
+
+        /// <summary>
+        /// Returns the configured certificate if it is usable for decryption, otherwise logs the problem and returns null
+        /// </summary>
+        /// <param name="source">optional name appended to the log message</param>
+        /// <returns></returns>
+        private static X509Certificate2 GetDecryptionCert(string source)
+        {
+            string suffix = (source == null) ? "" : ":" + source;
+
+            X509Certificate2 c = GetCert(X509Certificate_DistinguishedName);
+            if ( c == null ) { Logger.Error( @"Certificate for decryption not found" + suffix ); return null; }
+            if ( !c.HasPrivateKey ) { Logger.Error( @"Certificate for decryption has no private key" + suffix ); return null; }
+            return (c);
         }
 
 
